A rank award preview row has four award slots, and when a rank grants more than four awards, only the first four are ever shown. The rest vanish without any hint, so players get a wrong picture of what a rank is worth. Every award of a rank should be viewable in its row. A row with more than four should show them four at a time, moving on by itself every three seconds and starting over after the last group. Newly bound data always opens on its first four awards. Rows with four or fewer must look and behave exactly as they do now.

The row builds a fixed array of four GridAward icons in InstanciatePrefab, and FreshData loops over exactly that array. Inside the loop the slot index doubles as the award index: slot i shows RankAwardRecord.award [i], and the only comparison made is whether i is below the award count. That is correct as long as a rank has at most four awards. Beyond that, no index above 3 is ever reached, so the fifth award and everything after it are simply never read.

Nothing signals the loss. The obj_none markers appear only where i is at or past the count, so with five or more awards all four markers are off and the row looks like a complete, full row. Whoever fills the award table gets no warning either, and the player sees a smaller prize than the record describes. For a screen whose whole purpose is previewing awards, that is the gap worth closing.

The obvious first idea is more slots. But the array size is only one part of a slot: each also needs an entry in lb_award_names and one in obj_none, and both are public arrays that are most likely wired up in the prefab. Raising the number in code alone would run past the end of those arrays. Even with a changed prefab, any fixed number only moves the limit, and a row has limited width.

So I keep the four slots and let them show the awards in groups. The slot index and the award index become separate things: a page number gives the first award on display, and slot i shows award first + i. The comparisons then use how many awards remain from that first one instead of the total. Icon, name and marker keep the same relationship to each other, only measured against the remaining number.

Turning the page could be left to the player, but a tap needs a collider or a button, and the icons already have their own click set through SetDetailClick. A timer needs nothing from the prefab. I choose three seconds per page, which should be enough to read four short names while keeping a long list from dragging. It sits in a named constant, so adjusting it is trivial.

For the timer I prefer InvokeRepeating to a coroutine. A coroutine cannot be started while the object is inactive in the hierarchy, and it dies when the object is deactivated; a row may well be bound while its panel is still hidden, and it would then never turn. An Update method is the other candidate, but it would run every frame in every row, and it could hide one that the base class may have. InvokeRepeating is scheduled only for rows that need it.

The cost of InvokeRepeating is that it takes a method name as a string. I keep that name in a single constant used for both scheduling and cancelling, and a comment at the method says it is invoked that way. It also follows scaled time, so pages stand still if the game sets the time scale to zero. For a preview list I find that acceptable.

Take a record with six awards. Under the present lines, slots 0 to 3 show awards 0 to 3, every obj_none marker is off, and awards 4 and 5 never appear. Under the new lines the first page has first = 0 and left = 6, which gives the identical picture. Three seconds later first is 4 and left is 2: slots 0 and 1 show awards 4 and 5, while slots 2 and 3 switch to their markers. After another three seconds the row is back at the first page.

Now take two awards. Today slots 0 and 1 show an icon and a name, and slots 2 and 3 show the marker. With the new lines first is 0 and left is 2, so each comparison gives the same answer as before. The page count is (2 + 4 - 1) / 4, which is 1 in integer arithmetic, and since paging starts only above 1, nothing is scheduled. The row draws once and stays put, as it does now.

The boundaries deserve a close look. Exactly four awards give (4 + 3) / 4 = 1 page, so there is no pointless flip to an empty page. Five give 2, eight also give 2, and nine give 3. An empty list gives 0 pages; the row is still drawn once with left at 0, so all four markers appear, just as today. The remainder that wraps the page number is only taken from a scheduled turn, and that requires at least two pages at binding time, so it does not divide by zero on that path.

Rebinding is the part that can go wrong. A row in a scrolling list is probably reused for other data, and a repeating call survives the object being deactivated. If a row that was paging received data that fails the Valid check, the timer would keep firing and read a record that may be null or of another type. So BindData stops the paging at the very start, before GridData is replaced and whatever the outcome of the check. Cancelling by name also leaves alone any other invoke the base class may use.

Stopping also sets the page back to zero. Without that, a row left on its second page and rebound to a two-award record would start at first = 4, get a negative remainder and show four empty markers. The same reset means that binding the same record again returns to the first group. If some code rebinds very often, the later pages would hardly be reached; I take binding to happen on opening and scrolling, and that still has to be checked.

Callers need no change. The panel casts its element to RankAwardPreviewItem and calls InstanciatePrefab with the slot template and a scale of 0.9f, and that signature stays. The number four becomes a constant shared by the array, the loop that fills it and the page arithmetic, so the three cannot drift apart. The comments that describe four slots and what FreshData reads have to follow, because drawing the icons moves into a method of its own.

A test should pin the page count for 0, 4, 5, 8 and 9 awards, and the slot states on both pages of a six-award record, including the markers in slots 2 and 3. It should also check that the turn after the last page brings back award 0, that four awards schedule nothing, and that binding invalid data to a paging row leaves no pending turn. One thing to check by hand is the detail click: the icons are bound again on every page, so a tap should probably open the award currently displayed.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a rank award preview: a rank or rank-range caption, a title marker for ranks 1,
- * 2, 3 or anything else, and up to four award icons with colored names. InstanciatePrefab must run
- * before BindData, because FreshData reads the award array it creates.
+ * 2, 3 or anything else, and four award slots, each an icon with a colored name. A rank with more
+ * than four awards is shown in pages of four that turn on a timer. InstanciatePrefab must run before
+ * BindData, because FreshAwardPage draws into the award array it creates.
  */
 using UnityEngine;
 using DorneLix.UI;
@@ -26,6 +27,13 @@
 	public UILabel lb_except_;
 	public UIWidget bg;
 	
+	// Award slots in one row, which is also the size of one award page.
+	private const int AwardSlotCount = 4;
+	// Seconds an award page stays up before the next one replaces it.
+	private const float AwardPageSeconds = 3f;
+	// Name of the method that InvokeRepeating calls to turn the page.
+	private const string AwardPageTick = "ShowNextAwardPage";
+	
 	
 	
 	public RankAwardRecord RankAwardRecord
@@ -34,6 +42,8 @@
 	}
 	
 	private GridAward[] awards;
+	// Zero-based page on display; stays 0 when all awards fit into the slots.
+	private int award_page = 0;
 	
 	public override UIWidget ElementBG
 	{
@@ -41,10 +51,12 @@
 	}
 	
 	/// <summary>
-	/// The row is hidden first and shown again only when the base Valid check passes.
+	/// The row is hidden first and shown again only when the base Valid check passes. Paging of the
+	/// previous data stops before that, so a reused row always opens on its first page.
 	/// </summary>
 	public override bool BindData (object data)
 	{
+		StopAwardPages ();
 		this.GridData = (data);
 		this.gameObject.SetActive (false);
 		if (this.Valid == true)
@@ -59,9 +71,9 @@
 	
 	public void  InstanciatePrefab(GameObject gridAwardTemplate,float scale)
 	{
-		// Four slots, so lb_award_names and obj_none need at least four entries for FreshData.
-		awards = new GridAward[4];
-		for(int i=0;i<4;i++)
+		// lb_award_names and obj_none need at least AwardSlotCount entries for FreshAwardPage.
+		awards = new GridAward[AwardSlotCount];
+		for(int i=0;i<AwardSlotCount;i++)
 		{
 			awards [i] = UICommon.InstantiatePrefabToHolder (gridAwardTemplate, tf_grid.transform, scale).GetComponent<GridAward> ();
 			awards [i].SetDetailClick ();
@@ -84,18 +96,30 @@
 			lb_except_.text = string.Format (Text.rank_award_many, RankAwardRecord.min_rank, RankAwardRecord.max_rank);
 		}
 		
+		FreshAwardPage ();
+		StartAwardPages ();
+	}
+	
+	/// <summary>
+	/// Draws the awards of award_page into the slots; slots past the last award show obj_none.
+	/// </summary>
+	private void FreshAwardPage ()
+	{
+		int first = award_page * AwardSlotCount;
+		int left = RankAwardRecord.award.Count - first;
 		for (int i=0; i<awards.Length;i++)
 		{
-			// With two awards, slots 0 and 1 show an icon and name, and slots 2 and 3 show their
-			// obj_none marker.
-			awards [i].gameObject.SetActive(i<RankAwardRecord.award.Count);
-			lb_award_names[i].gameObject.SetActive(i<RankAwardRecord.award.Count);
+			// With six awards, page 0 fills every slot; page 1 shows awards 4 and 5 in slots 0 and
+			// 1, and slots 2 and 3 show their obj_none marker.
+			awards [i].gameObject.SetActive(i<left);
+			lb_award_names[i].gameObject.SetActive(i<left);
 			 
-			obj_none[i].SetActive (i>=RankAwardRecord.award.Count);
+			obj_none[i].SetActive (i>=left);
 			 
-			if (i < RankAwardRecord.award.Count)
+			if (i < left)
 			{
-				GridAward.AwardInfo ai = new GridAward.AwardInfo (RankAwardRecord.award [i].type,RankAwardRecord.award [i].id,RankAwardRecord.award [i].num);
+				int index = first + i;
+				GridAward.AwardInfo ai = new GridAward.AwardInfo (RankAwardRecord.award [index].type,RankAwardRecord.award [index].id,RankAwardRecord.award [index].num);
 				awards [i].BindData (ai);
 				lb_award_names[i].text = awards[i].GetGridAwardName();
 				UICommon.SetAwardColor(ai,lb_award_names[i]);
@@ -129,5 +153,38 @@
         }
 	}
 	
+	/// <summary>
+	/// Turns pages only when the awards overflow the slots; any other row is drawn once.
+	/// </summary>
+	private void StartAwardPages ()
+	{
+		if (GetAwardPageCount () > 1)
+		{
+			InvokeRepeating (AwardPageTick, AwardPageSeconds, AwardPageSeconds);
+		}
+	}
+	
+	/// <summary>
+	/// Runs on every bind, valid or not, so a hidden row has no pending turn left.
+	/// </summary>
+	private void StopAwardPages ()
+	{
+		CancelInvoke (AwardPageTick);
+		award_page = 0;
+	}
+	
+	// Invoked by name through AwardPageTick; the first page follows the last one.
+	private void ShowNextAwardPage ()
+	{
+		award_page = (award_page + 1) % GetAwardPageCount ();
+		FreshAwardPage ();
+	}
+	
+	// Rounds up, e.g. four awards give one page and five give two.
+	private int GetAwardPageCount ()
+	{
+		return (RankAwardRecord.award.Count + AwardSlotCount - 1) / AwardSlotCount;
+	}
+	
 }
 }
